Looking up a country code by its ordinary Chinese name fails for Portugal, Georgia, Macedonia and Kyrgyzstan. The table has Portugal misspelled, Georgia and Macedonia only as "Georgia" and "FYROM", and Kyrgyzstan with a character missing. The usual names (葡萄牙, 格鲁吉亚, 马其顿 or 北马其顿, 吉尔吉斯斯坦) should give PT, GE, MK and KG. Every name that resolves today must keep its code.

LoadData splits CountrySouce on '&', splits each entry on ';', and stores the name as the key with the code as the value. A lookup therefore succeeds only when the display name matches the text in that string character for character. Four entries do not carry the name a Chinese user would normally supply: PT has 萄葡牙, with its first two characters swapped, GE has Georgia, MK has FYROM, and KG has 吉尔吉斯坦, which lacks one 斯. The parsing is sound; the keys it produces are what let the lookup down.

Take 葡萄牙 as input. At present the dictionary holds 萄葡牙 mapped to PT and nothing under 葡萄牙, so the lookup finds no code for the correct spelling. With the further names loaded, 葡萄牙 is a key of its own with the value PT, while 萄葡牙 still maps to PT. In the same way 格鲁吉亚 has no key today and gets GE afterwards, and Georgia goes on giving GE.

The obvious repair is to correct the four names where they stand, but that removes the old keys. Some caller or saved record probably still supplies Georgia or the misspelled form, and it would stop resolving. I keep the main table as it is and hold the additional names in a second string of the same code;name form. Appending them to CountrySouce would also work, since nothing in the loop objects to a repeated code. That line is already very long, though, and a reader could easily take a second PT entry there for a mistake. A separate string leaves room to say why those names exist.

Both strings need identical parsing, so the loop moves into a small helper that takes the source text, and LoadData calls it once for each. Order matters here: the main table goes first, and the existing ContainsKey check skips any name already present, so a further name can never change the code of an existing one. The comment on that check speaks of a single string and has to cover both sources, and the header comment describing one embedded string needs the same correction. Macedonia gets two entries, 马其顿 and 北马其顿, because both are in ordinary use; two names sharing a code is no problem, as only the name is a key.

A test should pin down that 葡萄牙 gives PT, 格鲁吉亚 gives GE, 马其顿 and 北马其顿 both give MK, and 吉尔吉斯斯坦 gives KG. It should also assert that 萄葡牙, Georgia, FYROM and 吉尔吉斯坦 still give those same codes, since losing them is the likeliest regression if someone later tidies the table. An untouched entry such as 中国 giving CN is worth including, to show that the main table is still loaded alongside the shorter one.

@@ -1,6 +1,7 @@
 /*
- * Maps a country display name to its two-letter code, using a lookup table built lazily from one
- * embedded string. GetCountryNameByDisplayName fills the shared static dictionary through LoadData
+ * Maps a country display name to its two-letter code, using a lookup table built lazily from two
+ * embedded strings: the main table and a short list of further names for some of its countries.
+ * GetCountryNameByDisplayName fills the shared static dictionary through LoadData
  * on its first call, or whenever the dictionary is empty, and then looks the name up.
  */
 using System;
@@ -43,13 +44,25 @@
         static void LoadData()
         {
             CountryDicSouce = new Dictionary<string, string>();
-            string[] countryCodes = CountrySouce.Split(new char[]{'&'}, StringSplitOptions.RemoveEmptyEntries);
+            // The main table goes first, so its names always keep their codes.
+            AddCountries(CountrySouce);
+            AddCountries(CountryAliasSouce);
+        }
+
+        /// <summary>
+        /// 将一段国家数据加入字典
+        /// </summary>
+        /// <param name="source"></param>
+        static void AddCountries(string source)
+        {
+            string[] countryCodes = source.Split(new char[]{'&'}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var code in countryCodes)
             {
                 // Entries are separated by '&' and each has the form code;name. For "CN;中国", kv[0]
                 // is "CN" and kv[1] is "中国", and the name becomes the key.
                 string[] kv = code.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-                // When two entries share a name, the first one in the string wins.
+                // When two entries share a name, the first one loaded wins, within one string and
+                // across both.
                 if (!CountryDicSouce.ContainsKey(kv[1]))
                 {
                     CountryDicSouce.Add(kv[1], kv[0]);
@@ -59,6 +72,10 @@
 
         private static string CountrySouce = "AE;阿拉伯联合酋长国&AL;阿尔巴尼亚&AM;亚美尼亚&AR;阿根廷&AT;奥地利&AU;澳大利亚&AZ;阿塞拜疆&BE;比利时&BG;保加利亚&BH;巴林&BN;文莱&BO;玻利维亚&BR;巴西&BY;白俄罗斯&BZ;伯利兹&CA;加拿大&CB;加勒比海&CH;瑞士&CL;智利&CN;中国&CO;哥伦比亚&CR;哥斯达黎加&CZ;捷克共和国&DE;德国&DK;丹麦&DO;多米尼加共和国&DZ;阿尔及利亚&EC;厄瓜多尔&EE;爱沙尼亚&EG;埃及&ES;西班牙&FI;芬兰&FO;法罗群岛&FR;法国&GB;英国&GE;Georgia&GR;希腊&GT;危地马拉&HK;中国香港特别行政区&HN;洪都拉斯&HR;克罗地亚&HU;匈牙利&ID;印度尼西亚&IE;爱尔兰&IL;以色列&IN;印度&IQ;伊拉克&IR;伊朗&IS;冰岛&IT;意大利&JM;牙买加&JO;约旦&JP;日本&KE;肯尼亚&KG;吉尔吉斯坦&KR;韩国&KW;科威特&KZ;哈萨克斯坦&LB;黎巴嫩&LI;列支敦士登&LT;立陶宛&LU;卢森堡&LV;拉脱维亚&LY;利比亚&MA;摩洛哥&MC;摩纳哥&MK;FYROM&MN;蒙古&MO;中国澳门特别行政区&MV;马尔代夫&MX;墨西哥&MY;马来西亚&ME;黑山&NI;尼加拉瓜&NL;荷兰&NO;挪威&NZ;新西兰&OM;阿曼&PA;巴拿马&PE;秘鲁&PH;菲律宾&PK;巴基斯坦&PL;波兰&PR;波多黎各&PT;萄葡牙&PY;巴拉圭&QA;卡塔尔&RO;罗马尼亚&RS;塞尔维亚&RU;俄罗斯&SA;沙特阿拉伯&SE;瑞典&SG;新加坡&SI;斯洛文尼亚&SK;斯洛伐克&SV;萨尔瓦多&SY;叙利亚&TH;泰国&TN;突尼斯&TR;土耳其&TT;特立尼达和多巴哥&TW;台湾&UA;乌克兰&US;美国&UY;乌拉圭&UZ;乌兹别克斯坦&VE;委内瑞拉&VN;越南&YE;也门&ZA;南非&ZW;津巴布韦";
 
+        // Usual Chinese names of countries that the table above lists only under a misspelled,
+        // shortened or English name. The names above stay valid, so these are added beside them.
+        private static string CountryAliasSouce = "PT;葡萄牙&GE;格鲁吉亚&MK;马其顿&MK;北马其顿&KG;吉尔吉斯斯坦";
+
         private static Dictionary<string, string> CountryDicSouce = null;
     }
 }
